The play driver can only print the whole scene with `show`. Anything after the word is ignored, so `show Player` still dumps every object. A scripted run therefore has no way to check an outcome: a person has to read the output. We want two things:

- `show` followed by an object name lists only objects of that name.
- A new command, `expect name: text`, checks that an object currently shows that text, or shows nothing when the text is empty. Misses should be reported, and the process should exit with a failing status so scripted playthroughs can run unattended.

Today `Run` splits each line into a command word and an argument. For `show` it calls `Show()` and returns before any frames run, and the argument is dropped. `Show` walks `PlayMode.Objects` and skips inactive objects. For each remaining object it builds a list of what a player sees: quoted text, "image shown", the animator state and true bools, the sprite's sorting layer and order, and the position for the player. It prints that list as one line if anything was gathered. All of the "what is seen" logic sits inside the loop, so nothing else can reuse it. Any command word the switch does not know goes to the default branch, which throws "unknown command". The catch reports this on standard error and returns true without running frames. `Main` is void, so a script always ends with the same exit status whatever happened.

A scripted run therefore cannot state what it expects. The tests feed lists of commands into `Program.Run` one by one and finish with `quit`. All they can do is make the printed text appear. Comparing the whole output of `show` is brittle, because one new sprite anywhere changes every snapshot.

My first step is to pull the body of the loop into its own method, `Seen(GameObject)`. It returns the joined description, or null when the object is inactive or shows nothing. It builds the same items in the same order and joins them with ", ", so `show` with no argument keeps printing exactly the lines it prints now. `Show` takes the argument. An empty name means every object, as before. A non-empty name skips objects whose name differs.

For checking, I add `Expect`, reached through a new `expect` case. Like `show`, it returns before frames run, so checking does not advance the game. The argument is split at the first colon into a name and a wanted text, both trimmed. Descriptions are gathered from every object of that name that shows something. There can be several objects with one name, so the check passes if any of them contains the wanted text. With an empty wanted text it passes only if none shows anything, which covers "this dialogue box is closed" or "this object is gone".

I chose a substring match over equality so that a script can assert one fact, such as "state Idle", without repeating the position and every bool. I considered splitting the wanted text on ", " and matching item by item. Quoted dialogue often contains commas, though, so that split would break real texts. The cost of substring matching is that "state Idle" also matches "state Idle2". I accept that, and script authors can write the longer text when it matters.

A miss goes to standard error as "expect" and the original argument followed by "saw" and what was seen. That is "nothing" when no object of that name shows anything; otherwise the descriptions are joined with " | ". A miss also increments a public static `Failures` counter. `Main` becomes `int Main` and returns 1 when `Failures` is above zero and 0 otherwise, so a shell or CI step can tell a failed playthrough. Changing `Main`'s return type is safe because nothing calls `Main` directly. The tests only call `Program.Run`, which keeps its signature and result, so they compile and behave as before. They can now also read `Program.Failures` after their commands. A malformed `expect` with no colon, or with nothing before it, throws an `ArgumentException`. That goes through the existing catch as "line: message", just like other bad commands, and is not counted as a failed expectation. That matches how a typo in any other command is handled.

Take "show Player" as an example. Now it prints every active object that shows anything. Afterwards it prints only lines beginning "Player: ", for instance "Player: position (1.0, 0.0, 0.0)". This is the one change in existing behaviour that a user will notice, and it is what the argument plainly meant.

Take "expect Player: position (1.0, 0.0, 0.0)" as a second example. Now it is an unknown command and prints "expect Player: position (1.0, 0.0, 0.0): unknown command". Afterwards it prints nothing when the player's description contains that text. When the player is elsewhere it prints "expect Player: position (1.0, 0.0, 0.0): saw position (2.0, 0.0, 0.0)" and the run exits with status 1. "expect Dialogo:" passes while every object of that name is inactive or empty.

Some edge cases remain. Object names containing a colon cannot be expected, which I think is acceptable for scene objects. Names are compared exactly and are case-sensitive, the same way `GameObject.Find` is used for `enter` and `exit`. `Failures` is never reset, so a test process that runs several playthroughs would need to reset it itself; that is probably fine for now. The file's header comment describes the command loop, so I extend it to mention `expect` and the exit status.

A test should pin down several things. `show` with no argument still prints the same lines. `show Name` limits output to that name. A matching `expect` leaves `Failures` unchanged, and a failing one raises it by one. An empty wanted text passes for an inactive object. An `expect` without a colon does not touch the counter.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the game's scripts. It loads scene 0, then reads commands,
 // one a line, from standard input; each command acts in one frame, then frames run until no
-// coroutine is pending (at most 5 s of game time), so typed text finishes.
+// coroutine is pending (at most 5 s of game time), so typed text finishes. "show name" and
+// "expect name: text" look at the scene without running frames; a failed expect is written to
+// standard error, and the exit status is 1 if any expect failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,12 +12,18 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// How many expect commands have failed so far.
+    /// </summary>
+    public static int Failures;
+
+    public static int Main()
     {
         Scenes.Register();
         Run("load 0");
         string line;
         while ((line = Console.ReadLine()) != null && Run(line)) { }
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -47,7 +55,8 @@
                     else SceneManager.LoadScene(arg);
                     break;
                 case "wait": frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f); break;
-                case "show": Show(); return true;
+                case "show": Show(arg); return true;
+                case "expect": Expect(arg); return true;
                 case "quit": PlayMode.Quit(); return false;
                 default: throw new ArgumentException("unknown command");
             }
@@ -68,25 +77,58 @@
     }
 
     /// <summary>
-    /// A line for each active object with what a player sees of it.
+    /// A line for each active object with what a player sees of it; given a name, only for objects of that name.
     /// </summary>
-    static void Show()
+    static void Show(string name)
     {
         foreach (GameObject go in PlayMode.Objects)
         {
-            if (!go.activeInHierarchy) continue;
-            List<string> seen = new List<string>();
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.text.Length > 0) seen.Add("\"" + text.text + "\"");
-            Image image = go.GetComponent<Image>();
-            if (image != null && image.enabled) seen.Add("image shown");
-            Animator animator = go.GetComponent<Animator>();
-            if (animator != null && PlayMode.State(animator) != null) seen.Add("state " + PlayMode.State(animator));
-            if (animator != null) seen.AddRange(PlayMode.TrueBools(animator));
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null) seen.Add("sprite " + sprite.sortingLayerName + " " + sprite.sortingOrder);
-            if (go.CompareTag("Player")) seen.Add("position " + go.transform.position);
-            if (seen.Count > 0) Console.WriteLine(go.name + ": " + string.Join(", ", seen));
+            if (name.Length > 0 && go.name != name) continue;
+            string seen = Seen(go);
+            if (seen != null) Console.WriteLine(go.name + ": " + seen);
         }
     }
+
+    /// <summary>
+    /// Checks "name: text": some object of that name shows something containing text, or, with no
+    /// text, none shows anything. A miss goes to standard error and counts in Failures.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        int colon = arg.IndexOf(':');
+        if (colon <= 0) throw new ArgumentException("expect needs name: text");
+        string name = arg.Substring(0, colon).Trim();
+        string wanted = arg.Substring(colon + 1).Trim();
+        List<string> seen = new List<string>();
+        foreach (GameObject go in PlayMode.Objects)
+        {
+            if (go.name != name) continue;
+            string shown = Seen(go);
+            if (shown != null) seen.Add(shown);
+        }
+        bool met = wanted.Length == 0 ? seen.Count == 0 : seen.Exists(s => s.Contains(wanted));
+        if (met) return;
+        Failures++;
+        Console.Error.WriteLine("expect " + arg + ": saw " + (seen.Count == 0 ? "nothing" : string.Join(" | ", seen)));
+    }
+
+    /// <summary>
+    /// What a player sees of an object, or null if it is inactive or shows nothing.
+    /// </summary>
+    static string Seen(GameObject go)
+    {
+        if (!go.activeInHierarchy) return null;
+        List<string> seen = new List<string>();
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.text.Length > 0) seen.Add("\"" + text.text + "\"");
+        Image image = go.GetComponent<Image>();
+        if (image != null && image.enabled) seen.Add("image shown");
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null && PlayMode.State(animator) != null) seen.Add("state " + PlayMode.State(animator));
+        if (animator != null) seen.AddRange(PlayMode.TrueBools(animator));
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null) seen.Add("sprite " + sprite.sortingLayerName + " " + sprite.sortingOrder);
+        if (go.CompareTag("Player")) seen.Add("position " + go.transform.position);
+        return seen.Count > 0 ? string.Join(", ", seen) : null;
+    }
 }
